Pickups are capped only within a single spawn request. Several requests of the same type that overlap in time each put their full number on screen, so the live total has no upper bound and the effect gets cluttered and costly.

We want an optional per-type limit on how many pickups are alive at once. Pickups over the limit should wait their turn, in order, and still deliver their full value. Killing all pickups must also drop the waiting ones, leaving the tracked amount as it is. Types without a limit must behave exactly as today.

The only ceiling I find on spawning is m_MaxSpawn, and SpawnPickup applies it to one request: maxSpawn is the smaller of m_MaxSpawn and nAmount, and the loop then runs that many times. Nothing in that loop looks at how many pickups of the type are already flying. Every pass asks GetAvailablePickup for an instance and spawns it at once.

So the number of live pickups is the sum over all requests that overlap in time. The results screen and the collect button both spawn XP, so one type really is fed from more than one place. OnAwake sizes m_Instances by m_StartingCapacity, and once those are all busy GetAvailablePickup probably instantiates more, which makes a burst cost allocations as well as clutter.

Take a type with m_MaxSpawn of 10 and two quick requests of 25 each. Each request has maxSpawn 10, nPickupAmount 2 and nExtraPickups 5, so five pickups carry 3 and five carry 2. Under the present lines all twenty go out immediately, and a third request would make it thirty. Lowering m_MaxSpawn doesn't fix this: it makes each single effect poorer and still leaves the sum open.

The limit therefore belongs on cPickupData, next to m_MaxSpawn, and has to count live pickups across requests. I call it m_MaxActive and let 0 mean no limit. A serialized int that existing data doesn't mention comes out as 0, so no configured type changes until someone opts in.

The harder question is what to do with pickups over the limit. Dropping them loses value, since every pickup carries a share of nAmount and the destination is only credited on arrival. Folding their value into fewer pickups works while at least one slot is free, but with none free there is nothing to fold into. Waiting for a slot handles both cases the same way, keeps each pickup's share intact, and looks like a steady stream instead of a jump.

A waiting pickup needs everything the launch would have used: destination, source and target positions, sprite, amount, the world flag and the first flag. I capture those at the time of the request, as the present code does for its own spawns. In particular the overwrite sprite is read once per request today, so a later change of sprite must not repaint pickups that were asked for earlier. The target position is also fixed at spawn now, and I keep that meaning instead of reading a destination transform some time later.

With m_MaxActive at 12, the example comes out differently. The first request finds twelve free slots and launches all ten. The second finds two, launches two pickups carrying 3 each, and queues the other eight carrying 3, 3, 3, 2, 2, 2, 2 and 2. That is 6 in flight and 19 waiting, still 25 in total. The tracked amount rises by the full nAmount per request, as before, so it also covers value that has not taken off yet.

Order matters too. If something is already waiting, a new request must not grab a slot that opened a moment ago, or it overtakes older pickups. So a request counts free slots only when the queue of its type is empty, and otherwise queues everything. Each type has its own queue, so a congested type never holds up another.

Delays need care. Each pickup in a request starts m_DelayPerPickup after the previous one, on top of fExtraDelay. For a queued pickup I store the time at which it was due, and on launch I pass on only what remains. With a step of 0.1 and no extra delay, the third pickup is due 0.2 after the request; if a slot opens after 1.0 it starts immediately. With an extra delay of 3 it is due at 3.2 and still waits 2.2 when the slot opens at 1.0.

If several slots open in the same frame, overdue pickups would all start at zero delay and lie on top of each other. I therefore give each further launch in that pass a minimum delay one step larger than the last, so the stagger survives. Pickups that launch directly from a request get the plain fDelay value, with no trip through the clock, so types without a limit see not even a rounding difference.

For releasing the queue I considered reacting when a pickup reports its arrival. The trouble is that the pickup may not be in the DEAD state yet at that moment, and one killed without effects may not report at all. Checking in Update depends only on m_State, which KillAll already relies on. It costs almost nothing: a type with an empty queue returns at once, and live pickups are counted only when something waits. Update walks m_Pickups, which is filled in OnAwake, so it does nothing before that has run.

KillAll has to empty the queues, otherwise a quit to the main menu would be followed by leftover pickups taking off into freed slots. I clear each queue before killing the live ones. KillAll touches no tracked amount in its own lines, and I leave it that way: a caller that reads the total afterwards still sees the value that never landed and can clear it. Whether Kill(false) lowers the total for live pickups still has to be checked in cPickup.

One limitation I accept: a pickup waiting out a long extra delay probably counts as live, since its state should no longer be DEAD, so it occupies a slot without being visible. Launching later entries past it would avoid that, but at the price of the simple first-in, first-out order. The limit also doesn't shrink the starting pool; it bounds what is in use, not what OnAwake creates.

Tests should first pin the unlimited case: with m_MaxActive at 0, a request launches maxSpawn pickups at once and leaves nothing waiting. With a limit, they should check that live pickups never exceed it, that the shares of launched and waiting pickups add up to nAmount, that a second request stays behind the first, and that only the first pickup of each request carries the first flag. A last case calls KillAll with pickups waiting, runs a few frames, and expects nothing new to launch.

@@ -12,9 +12,13 @@
 
         [HideInInspector] public int            m_nInstanceIndex;
 
+        // pickups that are waiting for a free slot, oldest first (see m_MaxActive)
+        public Queue<sPendingPickup>            m_Pending;
+
         public cPickup                          m_PickupPrefab;
         public int                              m_StartingCapacity;
-        public int                              m_MaxSpawn;
+        public int                              m_MaxSpawn;     // most pickups for a single spawn request
+        public int                              m_MaxActive;    // most pickups alive at once over all requests, 0 = no limit
         public bool                             m_EffectsOnlyOnFirst;
         public bool                             m_SoundOnlyOnFirst;
 
@@ -42,6 +46,19 @@
         public cAudioManager.eSound             m_PickupSound = cAudioManager.eSound.NOT_SET;
     }
 
+    // everything we need to launch a single pickup once there is a free slot for it
+    public struct sPendingPickup
+    {
+        public ePickupDestination               m_PickupDestination;
+        public Vector3                          m_SourcePosition;
+        public Vector3                          m_DestPosition;
+        public Sprite                           m_OverwriteSprite;
+        public int                              m_nAmount;
+        public bool                             m_bWorld;
+        public bool                             m_bFirst;
+        public float                            m_fLaunchTime;  // when it was due to start, only set while queued
+    }
+
     public enum ePickupDestination
     {
         NOT_SET = -1,
@@ -95,6 +112,7 @@
         {
             cPickupData pickupData = m_AllPickups[idx];
 
+            pickupData.m_Pending = new Queue<sPendingPickup>();
             pickupData.m_Instances = new List<cPickup>(pickupData.m_StartingCapacity);
             for (int idy = 0; idy < pickupData.m_StartingCapacity; ++idy)
             {
@@ -123,6 +141,15 @@
     {
         m_CanvasRectTransform = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
         m_fPickupZPosition = m_ParentTransform.position.z;
+    }
+
+    private void Update()
+    {
+        // pickups may have died since the last frame, so hand their slots to the ones waiting
+        foreach (cPickupData pickupData in m_Pickups.Values)
+        {
+            LaunchPendingPickups(pickupData);
+        }
     }
 
     public void RegisterPickupDestination(cPickupDestination pickupDestination)
@@ -285,32 +312,48 @@
         int maxSpawn = Mathf.Min(pickupData.m_MaxSpawn, nAmount);
         int nPickupAmount = nAmount / maxSpawn;
         int nExtraPickups = nAmount % maxSpawn;
-        Sprite overwriteSprite = pickupData.m_OverwriteSprite;
-
-        float fDelay = fExtraDelay;
-        bool bFirst = true;
+
         sourcePosition.z = m_fPickupZPosition;
         destPosition.z = m_fPickupZPosition;
 
-        int idx;
-        for (idx = 0; idx < maxSpawn; ++idx)
-        {
-            cPickup pickup = GetAvailablePickup(pickupData);
-            pickup.Spawn(sourcePosition, destPosition, fDelay, pickupData.m_ExplodeTime, pickupData.m_WaitTime, (idx < nExtraPickups) ? nPickupAmount + 1 : nPickupAmount, bWorld, bFirst);
-            pickup.OverwriteImage(overwriteSprite);
-            pickup.m_PickupDestination = pickupDestination;
+        sPendingPickup pending = new sPendingPickup();
+        pending.m_PickupDestination = pickupDestination;
+        pending.m_SourcePosition = sourcePosition;
+        pending.m_DestPosition = destPosition;
+        pending.m_OverwriteSprite = pickupData.m_OverwriteSprite;
+        pending.m_bWorld = bWorld;
+        pending.m_bFirst = true;
+
+        // pickups that are already waiting go first, so only use free slots if nothing is queued
+        int nFreeSlots = (pickupData.m_Pending.Count > 0) ? 0 : GetFreeSlots(pickupData);
+        float fDelay = fExtraDelay;
+
+        for (int idx = 0; idx < maxSpawn; ++idx)
+        {
+            pending.m_nAmount = (idx < nExtraPickups) ? nPickupAmount + 1 : nPickupAmount;
+
+            if (idx < nFreeSlots)
+            {
+                LaunchPickup(pickupData, pending, fDelay);
+            }
+            else
+            {
+                pending.m_fLaunchTime = Time.time + fDelay;
+                pickupData.m_Pending.Enqueue(pending);
+            }
 
             fDelay += pickupData.m_DelayPerPickup;
-            bFirst = false;
-        }
-
-        // keep track of any spawned pickups so we can clean them up if needed
+            pending.m_bFirst = false;
+        }
+
+        // keep track of any spawned or queued pickups so we can clean them up if needed
         // e.g. quit to main menu
         int nNewAmount = m_PickupAmounts[(int)type] + nAmount;
         m_PickupAmounts[(int)type] = nNewAmount;
     }
 
-    //This forces all pickups to be killed and removed from play
+    //This forces all pickups to be killed and removed from play, including the ones still waiting for a slot
+    //The tracked pickup amounts are not touched here, use ClearPickupAmount for that
     public void KillAll()
     {
         int nAmount = m_AllPickups.Length;
@@ -318,6 +361,9 @@
         for (int idx = 0; idx < nAmount; ++idx)
         {
             cPickupData pickupData = m_AllPickups[idx];
+
+            // drop the queue first so nothing takes over the slots we are about to free
+            pickupData.m_Pending.Clear();
 
             int nPickups = pickupData.m_Instances.Count;
             for (int idx2 = 0; idx2 < nPickups; ++idx2)
@@ -362,6 +408,59 @@
             {
                 m_PickupDestinations[(int)pickupDestination].PickupKilled(nAmount);
             }
+        }
+    }
+
+    //How many more pickups of this type may be launched right now
+    int GetFreeSlots(cPickupData pickupData)
+    {
+        if (pickupData.m_MaxActive <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        int nActive = 0;
+        int nTotal = pickupData.m_Instances.Count;
+        for (int idx = 0; idx < nTotal; ++idx)
+        {
+            if (pickupData.m_Instances[idx].m_State != cPickup.eState.DEAD)
+            {
+                ++nActive;
+            }
+        }
+
+        return Mathf.Max(pickupData.m_MaxActive - nActive, 0);
+    }
+
+    void LaunchPickup(cPickupData pickupData, sPendingPickup pending, float fDelay)
+    {
+        cPickup pickup = GetAvailablePickup(pickupData);
+        pickup.Spawn(pending.m_SourcePosition, pending.m_DestPosition, fDelay, pickupData.m_ExplodeTime, pickupData.m_WaitTime, pending.m_nAmount, pending.m_bWorld, pending.m_bFirst);
+        pickup.OverwriteImage(pending.m_OverwriteSprite);
+        pickup.m_PickupDestination = pending.m_PickupDestination;
+    }
+
+    //Launches as many waiting pickups as there are free slots, oldest first
+    void LaunchPendingPickups(cPickupData pickupData)
+    {
+        if (pickupData.m_Pending.Count == 0)
+        {
+            return;
+        }
+
+        int nFreeSlots = GetFreeSlots(pickupData);
+        float fMinDelay = 0.0f;
+        while (nFreeSlots > 0 && pickupData.m_Pending.Count > 0)
+        {
+            sPendingPickup pending = pickupData.m_Pending.Dequeue();
+
+            // the time spent waiting counts towards the delay, but pickups launched
+            // in the same frame still need to be spread out
+            float fDelay = Mathf.Max(pending.m_fLaunchTime - Time.time, fMinDelay);
+            LaunchPickup(pickupData, pending, fDelay);
+
+            fMinDelay += pickupData.m_DelayPerPickup;
+            --nFreeSlots;
         }
     }
 
